The free-text search on a chart template spells out the same case-insensitive comparison separately for the template name and for tag names, so the two can drift apart. Have that rule stated once and the match logic read simply, with identical search results.

The free-text IsMatch checks the template name first and then each tag name. Both checks lower-case the candidate and the search text with ToLowerInvariant and call Contains, but each writes the expression out in full, wrapped in an if that returns true, with a final return false. The rule for what counts as a hit therefore lives in two places, and someone adjusting one could easily miss the other. The search text is also lowered again for every tag the lambda visits, although it never changes during the call.

I want the comparison in one small private static method, ContainsLowered, which takes a name and an already lowered search text. IsMatch then lowers the search once and returns the name check or-ed with the tag check. I considered IndexOf with StringComparison.OrdinalIgnoreCase, which is shorter still, but its case folding is not guaranteed to agree with ToLowerInvariant for every character. Since this is meant to be a pure simplification, I keep the existing lowering and the existing Contains call.

Take a template named "CPU Load" with the tags "Memory" and "Storage". Searching "CPU" compares "cpu load" with "cpu" and gives true from the name alone, before and after. Searching "disk" fails on the name and on both tags, so the result is false either way; today the search text is lowered three times for that answer, afterwards once. The || operator keeps the short circuit, so the tags are still not touched when the name matches, and a null name still throws as it does now, because the helper calls ToLowerInvariant on it directly.

The template selection list calls this for each template with the user's search string, so the signature has to stay as it is. A test should pin down a mixed-case hit on the name, a hit only on a tag, a miss on both, and the documented rule that a null or empty search matches everything.

@@ -50,6 +50,11 @@
         public bool IsMatch(TemplateTag tag) => this.chartTemplate.Tags.Contains(tag);
 
         /// <summary>
+        /// Case-insensitive substring test; the search text must already be lower-cased.
+        /// </summary>
+        private static bool ContainsLowered(string name, string loweredSearch) => name.ToLowerInvariant().Contains(loweredSearch);
+
+        /// <summary>
         /// A null or empty search matches everything. Otherwise it does a case-insensitive
         /// substring test, first on the template name and then on each tag name. For example, "cpu"
         /// matches a template named "CPU Load".
@@ -61,17 +66,10 @@
                 return true;
             }
 
-            if (this.chartTemplate.TemplateName.ToLowerInvariant().Contains(searchString.ToLowerInvariant()))
-            {
-                return true;
-            }
+            string loweredSearch = searchString.ToLowerInvariant();
 
-            if (this.chartTemplate.Tags.Any(t => t.Name.ToLowerInvariant().Contains(searchString.ToLowerInvariant())))
-            {
-                return true;
-            }
-
-            return false;
+            return ContainsLowered(this.chartTemplate.TemplateName, loweredSearch)
+                || this.chartTemplate.Tags.Any(t => ContainsLowered(t.Name, loweredSearch));
         }
     }
 }
